Whenever a cell or shape no longer shows the text found earlier, the background update always stops and asks the user. A caller cannot run a batch update unattended, such as always writing or always skipping. Callers should be able to preset that answer, with asking remaining the default.

Inside the row loop of bgWorker_DoWork, every row whose current text (excelCellData.Text) differs from row.Value opens a YesNoCancel MessageBox. Yes writes the edit anyway. No skips the row without counting or reporting it. Cancel sets isQuit, which closes the workbook unsaved and ends the run. The question is asked once for every mismatching row. There is no way to answer it ahead of time. A large edit list against workbooks that have drifted therefore means many modal dialogs raised from the worker thread, and a fully automated run is impossible.

The UpdateExcel instance is created by the result form and then used there, so a settable property on it is the natural place for an option. I am adding a nullable DialogResult property, MismatchAnswer. When it is null, which is the default, the dialog is shown exactly as today, so existing callers behave the same. When it holds a value, that value replaces the user's answer and the Yes/No/Cancel branches below stay as they are. I am reusing DialogResult rather than adding a new enum or a bool, because it maps one to one onto the existing branches and it also covers the "always skip" and "stop on first mismatch" cases. The Console.WriteLine diagnostic still runs in both modes, so mismatches are still traced.

On edge cases: a preset Cancel behaves like the user pressing Cancel at the first mismatch. That file is closed without saving, earlier files stay saved, and no later file is opened. A preset value other than No or Cancel, such as OK, falls through to the write path, the same way Yes does. I will state this in the property's comment. The block comment above the mismatch check describes only the dialog, so it has to be updated to mention the preset answer.

Example: take a row whose Value is "A" while the cell now shows "B", with EditValue "C". Today the user is asked. With MismatchAnswer = Yes, "C" is written and ResultCnt goes up by one with no dialog. With MismatchAnswer = No, the row is skipped: NowCnt still advances, but ResultCnt does not change and nothing is reported. A test should pin down these cases and also that null still shows the dialog.

@@ -33,6 +33,13 @@
         /// </summary>
         public int ResultCnt { get; set; }
 
+        /// <summary>
+        /// Answer used when the current text no longer matches the value found earlier.
+        /// Null (default) asks the user for each such row. No skips the row, Cancel stops
+        /// work on the current file, and any other value writes like Yes.
+        /// </summary>
+        public DialogResult? MismatchAnswer { get; set; }
+
         #region コンストラクター
         /// <summary>
         /// コンストラクター
@@ -153,17 +160,26 @@
                                 kind = DraroTecConst.TEXT.TEXTBOX_SHAPE;
                             }
                             // row.Value is the text found when the edit was made. If the cell or
-                            // shape now shows different text, the user chooses. Yes writes anyway.
+                            // shape now shows different text, MismatchAnswer decides when set;
+                            // otherwise the user chooses. Yes writes anyway.
                             // No, the default button, skips the row; NowCnt still advances, but
                             // the row is neither counted nor reported. Cancel stops work on this
                             // file.
                             if ( row.Value != excelCellData.Text )
                             {
                                 Console.WriteLine(GarlariaConst.MESSAGE.E0019 + " cell[" + row.Value + "]: now[" + excelCellData.Text + "]");
-                                string msgText = string.Format( GarlariaConst.MESSAGE.I0019, kind, excelCellData.Text, row.EditValue );
-                                DialogResult result = MessageBox.Show( msgText, GarlariaConst.MESSAGE.E0019, MessageBoxButtons.YesNoCancel,
+                                DialogResult result;
+                                if ( this.MismatchAnswer.HasValue )
+                                {
+                                    result = this.MismatchAnswer.Value;
+                                }
+                                else
+                                {
+                                    string msgText = string.Format( GarlariaConst.MESSAGE.I0019, kind, excelCellData.Text, row.EditValue );
+                                    result = MessageBox.Show( msgText, GarlariaConst.MESSAGE.E0019, MessageBoxButtons.YesNoCancel,
                                                            MessageBoxIcon.Warning,
                                                            MessageBoxDefaultButton.Button2 );
+                                }
                                 if ( result == DialogResult.No )
                                 {
                                     continue;
